When the marriage or partnership icon file is missing, a spouse line between two known partners shows no marriage date at all, even though the date is known. The chart should still show the date, centred over the line, when no icon can be loaded.

Today the static constructor loads each symbol only if its file exists, and its comment says so plainly: a missing file leaves the symbol null, and Paint then draws neither the symbol nor the date. In Paint, the block that places and draws things above the horizontal line is guarded by `this.Symbol != null && this.showSymbols`. The date is drawn inside that same block, so it depends on the icon. The icon is only decoration, but the date is real data from the marriage. An installation without the icon files therefore silently loses every marriage date on the chart.

I keep the existing layout rule and make the symbol optional inside it. The guard becomes just `showSymbols`, which is both partners known. I read `Symbol` once into a local and compute the width it takes up, `symbol.Width + 5` or 0. That value replaces `Symbol.Width + 5` in the centring formula and the offset of the date. With an icon present, the numbers are exactly what they are now. The image is drawn only when it is non-null. I considered a separate branch that draws only the date, but that would duplicate the positioning arithmetic. One formula with a zero width keeps the two cases consistent.

Take p2.X 100, p3.X 300 and a date 60 wide. With a 20-pixel icon, X stays 100 + (200 − 60 − 20 − 5) / 2 = 157, and the date starts at 182, as now. Without the icon, nothing is drawn today. With the new code, X is 100 + (200 − 60) / 2 = 170, and the date is drawn there, 8 pixels plus its height above the line. When there is no marriage or the date is unknown, dateString is empty, so drawing it without an icon shows nothing. That matches the current look for that case. The comment in the static constructor becomes false and needs rewording, and so does the centring comment in Paint.

A test should paint a married pair with a known date while the symbols are null. It should check that the date string is drawn at the centred X. A second check should confirm that the coordinates with an icon are unchanged.

@@ -76,8 +76,8 @@
 			if (System.IO.File.Exists(Filenames.IconMarriageFilename))
 				SpouseLine.symbolMarriage = Image.FromFile(Filenames.IconMarriageFilename);
 			// Each symbol is loaded only if its file exists. A missing file leaves the symbol
-			// null, and Paint then draws neither that symbol nor the date. Image.FromFile keeps
-			// the file locked while the image exists.
+			// null, and Paint then omits that symbol but still draws a known marriage date,
+			// centred on its own. Image.FromFile keeps the file locked while the image exists.
 			if (System.IO.File.Exists(Filenames.IconPartnershipUnmarriedFilename))
 				SpouseLine.symbolPartnership = Image.FromFile(Filenames.IconPartnershipUnmarriedFilename);
 		}
@@ -247,18 +247,22 @@
 			}else
 				amount = new SizeF(0, g.MeasureString( "M", FontText).Width);
 
-			if( this.Symbol != null && this.showSymbols )
+			if( this.showSymbols )
 			{
 				// Symbol and date are centred as one block between p2 and p3, with 5 pixels
 				// between them, and placed 8 pixels plus the text height above the horizontal
 				// line. For example, p2.X 100, p3.X 300, date width 60 and symbol width 20 give X
-				// = 100 + (200 - 60 - 20 - 5) / 2 = 157.
+				// = 100 + (200 - 60 - 20 - 5) / 2 = 157. Without a loaded symbol the date alone
+				// is centred, giving X = 100 + (200 - 60) / 2 = 170.
+				Image symbol = this.Symbol;
+				int symbolWidth = symbol != null ? symbol.Width + 5 : 0;
 				Point point1 =
-					new Point( ( this.p2.X + ( this.p3.X - this.p2.X - (int)amount.Width - Symbol.Width - 5 ) / 2 ),
+					new Point( ( this.p2.X + ( this.p3.X - this.p2.X - (int)amount.Width - symbolWidth ) / 2 ),
 						this.p2.Y - (int)amount.Height - 8 );
 
-				g.DrawImage( Symbol, point1 );
-				g.DrawString( dateString, FontText, BrushText, point1.X + Symbol.Width + 5, point1.Y );
+				if( symbol != null )
+					g.DrawImage( symbol, point1 );
+				g.DrawString( dateString, FontText, BrushText, point1.X + symbolWidth, point1.Y );
 			}
 		}
 
